The style library dialog wires its template parts unevenly. Unloading detaches the toolbar click handlers but leaves the tree observer's selection handler attached, so every reload adds another copy of it. A template applied after the control has loaded never gets its parts wired, and the old parts stay hooked up. Handlers should be attached exactly once per load, removed completely on unload, and follow the parts when the template changes. Once the observer or its model is replaced, the editor area should stop showing an item from the previous tree.

Today the part fields are filled in OnApplyTemplate, and all wiring happens in StyleLibraryDlg_Loaded. That handler attaches Click handlers to the five toolbar buttons, subscribes StyleLibObserver_SelectionChanged to the observer's SelectionChanged event, and sets the observer's DataContext to ObserverModel. StyleLibraryDlg_Unloaded only reverses the five Click subscriptions. Its own comment admits that "the observer's selection handler stays attached".

The first consequence is plain. Take a dialog that is loaded, unloaded and loaded again, for example when its host is removed from the visual tree and put back. After the second Loaded, the observer's SelectionChanged invocation list holds StyleLibObserver_SelectionChanged twice. Selecting a LineStyle item runs the handler twice. Each run sets _lineStyleUC.DataContext and CurrentContent to the same values. Today that is harmless only because the handler happens to be idempotent. After n reloads there are n+1 copies, and they keep the dialog alive through the observer for as long as the observer lives.

The second consequence is subtler. WPF may raise Loaded more than once without an Unloaded in between. The Loaded handler has no guard, so it adds every toolbar Click handler again. The click handlers are empty now, but they are clearly meant to create a library, create a style and delete a style. Once they have bodies, a doubled subscription means two new libraries per click. The attach step needs to be idempotent before those bodies exist.

The third consequence concerns re-templating. OnApplyTemplate can run again while the control is already loaded, for instance after a style or theme change. It overwrites the six fields with the new parts, but nothing attaches to them, because Loaded does not fire again. The new buttons stay dead and the new observer never gets its DataContext. The old buttons and the old observer keep their handlers, so the dialog keeps reacting to parts that are no longer displayed. The same applies to ObserverModel: its setter pushes the model into whatever _styleLibObserver points at. That is correct for the new part, but the old observer still holds the model as its DataContext.

My plan is to make attaching and detaching one symmetric pair of private methods, and to route every lifecycle point through them. AttachParts subscribes the five Click handlers and SelectionChanged, sets the observer's DataContext to ObserverModel, and records in a new _partsAttached flag that the current parts are wired. DetachParts undoes all six subscriptions and clears the flag. Each method returns early when the flag already has the target value. A second Loaded therefore changes nothing, and an Unloaded without a preceding Loaded is a no-op. The Loaded and Unloaded handlers shrink to a single call each.

OnApplyTemplate becomes the place that handles a template swap. Before it reads the new parts, it remembers the current observer and calls DetachParts, so handlers come off the old parts while the fields still point at them. After the fields are filled, it compares the remembered observer with the new one. If there was an old observer and it differs, it clears the old observer's DataContext and resets the editor area, because the old selection no longer exists in the new tree. Finally, if IsLoaded is true, it calls AttachParts right away. Otherwise it leaves wiring to the Loaded handler as before. In the usual first-time path, the template is applied before the control loads. There the flag is false, DetachParts does nothing, the previous observer is null, IsLoaded is false, and Loaded attaches exactly as today.

I considered keeping the inline code and adding a SelectionChanged unsubscription to the Unloaded handler. That would fix the reload duplication, but not a Loaded raised twice in a row, and not re-templating. Reading the fields in OnApplyTemplate and wiring them elsewhere is fine. The trouble is that nothing tracks which parts are currently wired. A single flag beside a single pair of methods fixes that in one place. The null checks for each part move into AttachParts and DetachParts unchanged, so a template missing a part still works.

The flag is global rather than per part. Both methods test each field for null inside and always operate on the current field values. DetachParts runs in OnApplyTemplate before the fields are replaced, so it always removes handlers from exactly the parts they were added to. Unsubscribing a delegate that was never added is harmless in C#, so a null part during attach followed by a non-null part at detach would do no harm. The field is only reassigned after detaching.

The editor area needs a small companion change. The selection logic moves out of the event handler into a helper, ShowEditorFor, which the handler calls. OnApplyTemplate and the ObserverModel setter can then reset the content with the same code. When the item is null, the helper now also sets _lineStyleUC.DataContext to null as well as clearing CurrentContent. Otherwise the single shared editor keeps a reference to an item from a tree that is gone. The LineStyle case and the default case keep their current behaviour. An unsupported type still leaves the previous editor visible, as the existing comment describes. I am not changing that here, because it belongs to the selection behaviour, not to the wiring.

In the ObserverModel setter, a real change of model now clears the editor before the new model reaches the observer. The item being edited belonged to the old model, and there is no guarantee the observer reports a null selection when its DataContext changes. If it does report a new selection afterwards, the handler shows the right editor, because the clearing happens first. Assigning the same instance still does nothing, since the reference comparison stays in front. One visible difference for callers: replacing the model now empties CurrentContent even when the observer part does not exist yet. That is intended, since the old content cannot refer to the new model.

Comments need to follow. The file header currently says Unloaded detaches only the toolbar click handlers. The Unloaded summary says the selection handler stays attached. The OnApplyTemplate and Loaded summaries describe the old split of work. The ObserverModel summary should mention that the editor is cleared. All of these get rewritten to match the new behaviour.

Here are two concrete sequences. First, Loaded, Unloaded, Loaded, then select a LineStyle item. Today StyleLibObserver_SelectionChanged runs twice and each toolbar button has one Click handler. With the change, AttachParts runs on each Loaded and DetachParts in between, so the selection handler runs once and each button still has one handler. Second, load the dialog, then apply a new template while it is loaded. Today the new PART_NewLibButton has no Click handler and the new observer's DataContext is unset. With the change, DetachParts clears the old parts and the old observer's DataContext becomes null. CurrentContent becomes null, and AttachParts wires the new parts and gives the new observer ObserverModel immediately.

A test should load, unload and reload the control, then raise SelectionChanged once and check that the handler ran once. It should raise Loaded twice and check that a toolbar click reaches its handler once. It should call OnApplyTemplate on a loaded control with a fresh template and check that the new buttons respond, the old ones do not, and the new observer holds ObserverModel. Finally, it should assign a different ObserverModel while a line style is shown and check that CurrentContent is null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides the body of a style library dialog: a tree observer taken from the control template,
  * and a content area that shows an editor for the selected library item. Template parts are looked
- * up in OnApplyTemplate. The Loaded handler then wires them up, and Unloaded detaches the toolbar
- * click handlers again. The observer's DataContext is ObserverModel, assigned on load and again
+ * up in OnApplyTemplate. The Loaded handler then wires them up, Unloaded detaches every handler
+ * again, and a template applied while the control is loaded moves the handlers to the new parts.
+ * The observer's DataContext is ObserverModel, assigned when the parts are wired and again
  * whenever the property changes once the observer part exists. Selecting a line style item binds
  * the shared line style editor to that item and shows it through CurrentContent. The dialog button
  * callbacks all return true, and no data is returned.
@@ -39,6 +40,12 @@
         /// </summary>
         private LineStyleUC _lineStyleUC;
 
+        /// <summary>
+        /// True while the click and selection handlers are attached to the current template parts.
+        /// Keeps a repeated Loaded or a reapplied template from attaching them twice.
+        /// </summary>
+        private bool _partsAttached;
+
 
         public UserControl CurrentContent
         {
@@ -67,11 +74,16 @@
 
         /// <summary>
         /// Each part is cast with "as", so a missing or differently typed part leaves its field
-        /// null. The Loaded handler skips null parts.
+        /// null, and null parts are skipped when wiring. Handlers are detached from the parts of a
+        /// previous template before the fields are replaced. If the control is already loaded the
+        /// new parts are wired right away; otherwise the Loaded handler wires them.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            StyleLibObserver previousObserver = _styleLibObserver;
+            DetachParts();
 
             _newLibButton = GetTemplateChild("PART_NewLibButton") as ToolButton;
             _compareLibsButton = GetTemplateChild("PART_CompareLibsButton") as ToolButton;
@@ -80,14 +92,47 @@
             _deleteStyleButton = GetTemplateChild("PART_DeleteStyleButton") as ToolButton;
 
             _styleLibObserver = GetTemplateChild("PART_StyleLibObserver") as StyleLibObserver;
-        }
-
-        /// <summary>
-        /// Runs after OnApplyTemplate has filled the part fields. The observer's DataContext is set
-        /// here in case ObserverModel was assigned before the template existed.
+
+            // The selection of a replaced observer no longer exists, so its editor is cleared and
+            // the old observer lets go of the model.
+            if (previousObserver != null && previousObserver != _styleLibObserver)
+            {
+                previousObserver.DataContext = null;
+                ShowEditorFor(null);
+            }
+
+            if (IsLoaded)
+                AttachParts();
+        }
+
+        /// <summary>
+        /// Runs after OnApplyTemplate has filled the part fields. A second Loaded without an
+        /// Unloaded in between leaves the handlers as they are.
         /// </summary>
         private void StyleLibraryDlg_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachParts();
+        }
+
+        /// <summary>
+        /// Detaches the toolbar click handlers and the observer's selection handler, so that
+        /// reloading the control attaches each of them exactly once.
+        /// </summary>
+        private void StyleLibraryDlg_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachParts();
+        }
+
+        /// <summary>
+        /// Wires the toolbar buttons and the observer of the current template. The observer's
+        /// DataContext is set here in case ObserverModel was assigned before the template existed.
+        /// Does nothing if the current parts are already wired.
+        /// </summary>
+        private void AttachParts()
+        {
+            if (_partsAttached)
+                return;
+
             if (_newLibButton != null)
                 _newLibButton.Click += NewLibButton_Click;
             if (_compareLibsButton != null)
@@ -104,14 +149,19 @@
                 _styleLibObserver.SelectionChanged += StyleLibObserver_SelectionChanged;
                 _styleLibObserver.DataContext = ObserverModel;
             }
-        }
-
-        /// <summary>
-        /// Detaches the toolbar click handlers so that reloading the control does not attach them
-        /// twice. The observer's selection handler stays attached.
-        /// </summary>
-        private void StyleLibraryDlg_Unloaded(object sender, RoutedEventArgs e)
-        {
+
+            _partsAttached = true;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachParts added to the current parts. Does nothing if the
+        /// parts are not wired.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (!_partsAttached)
+                return;
+
             if (_newLibButton != null)
                 _newLibButton.Click -= NewLibButton_Click;
             if (_compareLibsButton != null)
@@ -122,6 +172,11 @@
                 _newStyleButton.Click -= NewStyleButton_Click;
             if (_deleteStyleButton != null)
                 _deleteStyleButton.Click -= DeleteStyleButton_Click;
+
+            if (_styleLibObserver != null)
+                _styleLibObserver.SelectionChanged -= StyleLibObserver_SelectionChanged;
+
+            _partsAttached = false;
         }
 
 
@@ -152,18 +207,27 @@
 
 
         /// <summary>
-        /// A LineStyle selection swaps the editor's DataContext and shows it. Other item types fall
-        /// to the default case and leave CurrentContent unchanged, so the previous editor stays
-        /// visible. A null selection clears the content area.
+        /// Shows the editor that belongs to the item the observer now reports as selected.
         /// </summary>
         private void StyleLibObserver_SelectionChanged(StyleLibObserverItemModel selectedItem)
         {
-            if (selectedItem != null)
-            {
-                switch (selectedItem.ItemType())
+            ShowEditorFor(selectedItem);
+        }
+
+        /// <summary>
+        /// A LineStyle item swaps the editor's DataContext and shows it. Other item types fall to
+        /// the default case and leave CurrentContent unchanged, so the previous editor stays
+        /// visible. A null item clears the content area and releases the item the shared editor
+        /// was bound to.
+        /// </summary>
+        private void ShowEditorFor(StyleLibObserverItemModel item)
+        {
+            if (item != null)
+            {
+                switch (item.ItemType())
                 {
                     case StyleLibItemTypeEnum.LineStyle:
-                        _lineStyleUC.DataContext = selectedItem;
+                        _lineStyleUC.DataContext = item;
                         CurrentContent = _lineStyleUC;
                         break;
 
@@ -174,6 +238,7 @@
             else
             {
                 CurrentContent = null;
+                _lineStyleUC.DataContext = null;
             }
         }
 
@@ -220,8 +285,9 @@
 
 
         /// <summary>
-        /// Setting the same instance again does nothing. If the template has not been applied yet,
-        /// the Loaded handler assigns the model to the observer instead.
+        /// Setting the same instance again does nothing. A different model clears the editor area,
+        /// since the item it showed belonged to the previous model. If the parts are not wired yet,
+        /// the model is assigned to the observer when they are.
         /// </summary>
         public StyleLibObserverModel ObserverModel
         {
@@ -231,6 +297,7 @@
                 if (_observerModel != value)
                 {
                     _observerModel = value;
+                    ShowEditorFor(null);
                     if (_styleLibObserver != null)
                         _styleLibObserver.DataContext = _observerModel;
                 }
